MapItem.Dispatch repeats the same missing-object check for coords, damageState and state, each with its own hand-written error text. State that rule once so the three cannot drift apart. Exceptions, messages and forwarding must stay exactly as they are for callers.

When a change path goes deeper than coords, damageState or state, Dispatch forwards it to the object held in that field. Before forwarding, each of the three branches tests its own field for null and throws a System.Exception reading "Invalid change dispatch: " followed by the field name. The rule is identical each time; only the field and the name typed into the literal differ. Anyone adding another nested field has to copy the block and remember to correct the name in the text, and a slip there would give a misleading error.

I want the rule in one small private static method that takes the nested object and the field name, and throws when the object is null. Each branch calls it and then forwards as before. The name can come from the local field variable, which holds the name just popped, so the literal no longer has to be retyped. I considered having one method do the forwarding too, but that needs a common type for the three nested objects, and I would have to check that all of them implement IDispatcher. Keeping the typed Dispatch calls where they are avoids that. Private also matters because HeroPlace and HeroTomb derive from this class and call base.Dispatch; they gain no new member to depend on or collide with.

Take a path with "state" on top and another name under it while _state is null. Today the branch throws "Invalid change dispatch: state"; afterwards the shared check receives null and "state" and builds the same text. If _state holds an object, both versions pass the check and return whatever its Dispatch returns, including false. The name has already been popped when the exception is raised, and that stays so.

The shared check compares an object reference, so it matches the present test unless one of the nested types overloads ==, which is unlikely but worth a look. Only the top frame of the stack trace differs. A test should pin the exact message for each of the three fields when null, and that a deeper path with an object present still returns the nested result.

@@ -168,6 +168,17 @@
 		}
 
 		/// <summary>
+		/// Rejects a deeper path into a nested field that holds no object to forward it to.
+		/// </summary>
+		private static void RequireNested(object nested, string field)
+		{
+			if (nested == null)
+			{
+				throw new System.Exception("Invalid change dispatch: " + field);
+			}
+		}
+
+		/// <summary>
 		/// Pops one name: a leaf sets the field and raises its event; a deeper path goes on to the
 		/// field's own Dispatch. An unknown name is pushed back and false returned.
 		/// </summary>
@@ -198,10 +209,7 @@
 			        {
 			            // A deeper path into coords needs an existing Vector to forward to;
 			            // without one the update is rejected.
-			            if (this._coords == null)
-			            {
-			                throw new System.Exception("Invalid change dispatch: coords");
-			            }
+			            RequireNested(this._coords, field);
 			            
 			            // The nested result is returned as is, so an unknown name further down
 			            // also yields false here. coordsChanged is not raised for changes inside
@@ -226,10 +234,7 @@
 			        }
 			        else
 			        {
-			            if (this._damageState == null)
-			            {
-			                throw new System.Exception("Invalid change dispatch: damageState");
-			            }
+			            RequireNested(this._damageState, field);
 			            
 			            return this._damageState.Dispatch(path, value);
 			        }
@@ -333,10 +338,7 @@
 			        }
 			        else
 			        {
-			            if (this._state == null)
-			            {
-			                throw new System.Exception("Invalid change dispatch: state");
-			            }
+			            RequireNested(this._state, field);
 			            
 			            return this._state.Dispatch(path, value);
 			        }
